The listener can only ever report the immediate caller of a trace message. When an error is logged from a helper that is reached along several paths, the log does not show how execution got there. Users want an opt-in way, settable in code or on the listener in configuration, to follow each message with the full call stack. Output must stay exactly as it is today unless the option is turned on.

Today both `Write` and `WriteLine` stamp the local date and time and a millisecond count. They then emit `message + getPreambleMessage()`. That preamble walks the stack past System frames and this listener's own frames, and names a single class and method. The class also has a private `GetStackTraceMessage`. It builds the whole stack with file and line information, but the output path never uses it. So a trace such as `Trace.WriteLineIf(SLMTraceListener.TraceSwitch.TraceError, "ERROR" + ex.Message, "ERROR")` in a shared helper tells you which helper failed but not who called it.

I want a switch that adds that stack text. It should not replace the one-line preamble, because existing log readers rely on the ": Function: Class.Method " shape. The switch is a public `IncludeStackTrace` property that defaults to false. Listeners are usually set up in configuration rather than in code, so the property also falls back to a listener attribute named `includeStackTrace`. With the .NET Framework configuration loader, an unknown attribute on a listener element is rejected, so the listener has to declare the attribute by overriding `GetSupportedAttributes`. A value set explicitly in code wins over the attribute, which is why the backing field is nullable. I considered a second `TraceSwitch` level for this, but trace level and output detail are separate concerns. Also, the existing switch name is a configuration key that should not change meaning.

Reading the attribute uses `bool.TryParse` on `Attributes[...]`. A missing key yields null, while text like "yes" or "1" comes back as that string but is not a value `bool.TryParse` accepts. Each of these parses as false, so a bad value quietly keeps the old behaviour instead of throwing inside a logging call. The stack text is appended after the preamble in both `Write` and `WriteLine`, so partial writes and full lines behave alike. The preamble ends with a space and each frame entry begins with " Method:", so there is a double space at the join. I accept that rather than reshape either string. The stack is captured inside `GetStackTraceMessage`, so its first frames are that method and the listener/Trace dispatch frames. That is noisy but honest. Without PDB files, "File:" is empty and "Line Number:" is 0.

For example, take `new SLMTraceListener(writer).WriteLine("hello")`. It still writes the date, the tick count, then "hello: Function: <caller> " and a line break, identical to now, because the property is false when neither code nor configuration sets it. With `IncludeStackTrace = true`, the same call writes that text followed by " Method:System.String GetStackTraceMessage() File: … Line Number: …" and one such entry per frame, on the same line before the break.

A test should pin down three things. The default output has no "Method:" text. Setting the property in code makes "Method:" appear after the ": Function:" text. An attribute value of "true" in `Attributes` turns the option on, while an explicit `false` overrides it.

@@ -17,6 +17,36 @@
 		/// The name "SLMTraceSwitch" is the key that configuration uses to set the level.
 		/// </summary>
 		public static readonly TraceSwitch TraceSwitch = new TraceSwitch("SLMTraceSwitch", "SLM Trace Switch");
+
+		/// <summary>
+		/// Listener attribute that turns on the full stack trace, for example
+		/// includeStackTrace="true" on the listener element in configuration.
+		/// </summary>
+		private const string IncludeStackTraceAttribute = "includeStackTrace";
+
+		private bool? includeStackTrace;
+
+		/// <summary>
+		/// When true, each message is followed by the full call stack with file names and line
+		/// numbers. A value set in code wins; otherwise the includeStackTrace attribute is used,
+		/// and anything but "true" means false.
+		/// </summary>
+		public bool IncludeStackTrace
+		{
+			get
+			{
+				if (includeStackTrace.HasValue)
+					return includeStackTrace.Value;
+				bool fromConfig;
+				return bool.TryParse(Attributes[IncludeStackTraceAttribute], out fromConfig) && fromConfig;
+			}
+			set { includeStackTrace = value; }
+		}
+
+		protected override string[] GetSupportedAttributes()
+		{
+			return new string[] { IncludeStackTraceAttribute };
+		}
 
 		public SLMTraceListener(Stream stream, string name) : base (stream, name)
 		{}
@@ -47,7 +77,7 @@
 			System.Int64 ticks = System.DateTime.Now.Ticks / 10000;
 			base.Write(ticks.ToString());
 			base.Write(" ");
-			base.Write(message + getPreambleMessage());
+			base.Write(message + getPreambleMessage() + (IncludeStackTrace ? GetStackTraceMessage() : ""));
 		}
 
 		/// <summary>
@@ -62,7 +92,7 @@
 			base.Write(ticks.ToString());
 			base.Write(" ");
 			// The calling class and method go after the message and before the line break.
-			base.WriteLine(message + getPreambleMessage());
+			base.WriteLine(message + getPreambleMessage() + (IncludeStackTrace ? GetStackTraceMessage() : ""));
 		}
 
 		private string GetStackTraceMessage()
